Cloning a category copies its tech permissions, and deleting one removes them, but neither operation refreshes what the application remembers about who may see which categories. A tech who is granted the clone can go on working with the old set of allowed categories, and after a deletion the remembered permissions, ticket grid and tech lists can still reflect the removed category. Both operations should take effect for the affected techs and the help desk straight away, just as revoking a single tech's category permission already does. What is stored in the database should not change.

Rows in hdCategoryPermissions are not only read from the database. DelCategoryPermission says so in its own comment: the user info cache, the grid cache and the techs cache all depend on category permissions and must be reset after every change. It follows that rule by resetting the user info for the one tech, then the grid and techs caches for the help desk. CloneCategory and DeleteCategory change the same table, usually for several techs at once, and they don't follow it.

In CloneCategory, an INSERT ... SELECT gives every tech of the original category a row for the new one. Before returning, the method calls ResetCategoryCache, whose comment is about the new category appearing in cached lists. That covers the category list but not the techs' permissions. UserInfo fills its _allowedTechCategories field from GetAllowedCategoriesForTech, so a tech whose user info is already loaded probably keeps the list taken before the clone existed. DeleteCategory has the reverse problem: it removes the permission rows and then resets the stats, the category list and the plan info, but no user info, grid or techs cache.

Take category 12 with techs 5 and 8, and suppose the clone gets ID 40. Today the table gains the pairs 5/40 and 8/40, while a cached allowed list of just 12 for tech 5 stays as it is. Anything that relies on that list treats 40 as not allowed until the entry goes away for some other reason. With the change, the clone reads back the UserIDs 5 and 8 for category 40 and resets both entries, so the next load should yield 12 and 40.

For deletion, suppose category 12 is removed and its tickets move to 15, with tech 5 as the only permission holder. At present tech 5's cached list can still hold 12, and a grid cached before the move can still show the tickets under their old category. Afterwards tech 5's user info is dropped and both help desk caches are cleared. If no tech has a permission row, the loop over users does nothing, but the grid and techs caches are still cleared. I want that, because moving tickets affects the grid whether or not anyone held a permission.

The timing of the read differs between the two methods. The clone can ask for the new category's UserIDs right after the copy, which gives exactly the techs who gained something. The deletion has to collect them before the DELETE on hdCategoryPermissions, because afterwards there is nothing left to ask. In both cases the reset itself comes late, after the rows are in their final state and after ResetCategoryCache. Resetting earlier in DeleteCategory would let a concurrent request reload the old permissions and cache them again.

I considered having CloneCategory go through AddCategoryPermission once per tech. That would replace one set-based statement with a lookup and an insert for each tech, and clear the help desk caches each time, for the same final rows. Keeping the single INSERT and resetting once at the end is simpler. The set of resets becomes one private helper, ResetPermissionCaches, which takes a sequence of user IDs and the instance ID. I take it from DelCategoryPermission, which then passes an array with its single userId and does the same resets in the same order as before, and the comment stating the rule moves along with it.

No public signature changes, so the admin actions that call CloneCategory and DeleteCategory keep compiling and get the same results. The added cost is one small SELECT per operation plus a reset per affected tech, which is fine for something an administrator does occasionally. The early exits in DeleteCategory that come before the ticket move stay ahead of the new read, so a refused deletion resets nothing.

A test should load a tech's allowed categories, clone a category that tech can view, and check that the new ID is in the list on the next read. A second one should delete a category with a target, then check that the old ID is gone from the tech's list and that the grid is rebuilt with the tickets under the target. Deleting a category that nobody has permission for is worth a case too, since the grid must still be refreshed there.

@@ -68,6 +68,10 @@
 				//there are no security implications, since users can only see the copied category in which they can submit tickets from the first place
 				cn.Execute(@"INSERT INTO hdCategoryPermissions (UserID, CategoryID)
 					SELECT UserID, @catId FROM hdCategoryPermissions WHERE CategoryID=@originalCatId", new { catId = newCategoryId, originalCatId });
+
+				// These techs have just gained a category, so what is cached about their
+				// permissions has to be reset once the clone is complete.
+				var techIds = DBUtils.Query<int>(cn, "SELECT UserID FROM hdCategoryPermissions WHERE CategoryID=@catId", new { catId = newCategoryId });
 
 				// Submit permissions for users and companies are copied too, so the same people
 				// can submit into the clone as into the original.
@@ -101,6 +105,9 @@
 
 				// The new category must appear in cached lists straight away.
 				ResetCategoryCache(instanceId);
+
+				// The copied permissions must work straight away too, not only the category list.
+				ResetPermissionCaches(techIds, instanceId);
 				return newCategoryId;
 			}
 		}
@@ -153,6 +160,10 @@
 				if (newCategoryId != 0)
 					await cn.ExecuteAsync("UPDATE hdIssues SET CategoryID=@newCategoryId WHERE InstanceID=@instanceId AND CategoryID=@categoryId", new { newCategoryId, categoryId, instanceId }, null, 60);
 
+				// The techs who can view this category are read before their permission rows are
+				// deleted, because their cached permissions are reset at the end.
+				var techIds = DBUtils.Query<int>(cn, "SELECT UserID FROM hdCategoryPermissions WHERE CategoryID=@categoryId", new { categoryId });
+
 				//delete from auxilary tables
 				await cn.ExecuteAsync("DELETE FROM hdCategoryPermissions WHERE CategoryID=@categoryId", new { categoryId }, null, 60);
 				// Each table keyed by CategoryID is cleared before the category row itself, so the
@@ -184,6 +195,10 @@
 				// so a reload cannot repopulate them with the deleted category.
 				TicketStats.ResetAllStats(instanceId);
 				ResetCategoryCache(instanceId);
+
+				// Needed even when no tech had access: tickets may have moved to another category,
+				// and the grid cache must not keep showing them under the old one.
+				ResetPermissionCaches(techIds, instanceId);
 
 				//NOTE: PLAN INFO CACHE INVALIDATION
 				Jitbit.Utils.Instance.PlanInfo.InvalidateCache(instanceId);
@@ -468,9 +483,22 @@
 				cn.Execute("DELETE FROM hdCategoryPermissions WHERE CategoryID=@categoryId AND UserID=@userId", new { categoryId, userId });
 			}
 
+			ResetPermissionCaches(new[] { userId }, instanceId);
+		}
+
+		/// <summary>
+		/// Resets everything that is cached based on category view permissions.
+		/// Call it after the database rows have changed, otherwise a reload can pick up the old ones
+		/// </summary>
+		/// <param name="userIds">Techs whose permissions have changed, can be empty</param>
+		/// <param name="instanceId">Helpdesk ID the permissions belong to</param>
+		private static void ResetPermissionCaches(IEnumerable<int> userIds, int instanceId)
+		{
 			// The user info cache and the grid and techs caches all depend on category permissions
 			// and must be reset after every change.
-			UserUtils.ResetUserInfoCacheForUserId(userId);
+			foreach (var userId in userIds)
+				UserUtils.ResetUserInfoCacheForUserId(userId);
+
 			//reset cache
 			TicketsController.ResetGridCache(instanceId);
 			TicketsController.ResetTechsCache(instanceId);
